The all-outputs page trusts every status report from the device to match its rows exactly. If a bulk report carries more bytes than the page has rows, or a single-output status names a channel with no row, the handler throws back into the device's event instead of showing what it can. A brightness or sensor report of more than 256 values could even overwrite the first rows. Surplus values and unknown channels should be ignored the same way for every kind of status, while the rows that do exist keep updating exactly as they do today.

The page keeps one row per device output and is fed by events that carry one byte per output in output order. Everything therefore depends on pairing byte i with row i. Today each handler does that pairing for itself: the function status handler indexes _rows, the staircase handler calls Outputs.ElementAt, and brightness and sensor values go through Outputs with a running counter. It is the same rule written four times, and none of the four asks whether the row exists.

The cause is the loop bound. The function and staircase loops run to e.Length, and the brightness and sensor loops walk every element of e. The number of rows appears in none of them. The comment on the function status handler says as much, since it demands that the array must not have more entries than there are rows. That puts the burden on the device, and a view model is a poor place to enforce it by crashing.

Whether a real device sends such reports still has to be checked against the device class. A device that answers with a fixed number of channels while exposing fewer outputs would probably do so, and so would one whose output list is shorter than its firmware expects. I do not need to settle that to see that the page is brittle, because the handlers have no defined behaviour for the mismatch beyond an exception from an index lookup.

The failure also lands in the wrong place. These methods are event handlers, so an exception in one of them travels into whatever code raises the event. Any subscriber later in the same invocation list is then not called for that report. One surplus byte, which carries nothing this page can display, can thus disturb other listeners that would have coped with it perfectly well.

Take a page with three rows and a brightness report of {10, 20, 30, 40}. Under the present lines the first three rows receive 10, 20 and 30, and then the lookup at position 3 fails with an out-of-range exception. Under the new lines the number of steps is the smaller of 4 and 3, so the same three rows receive the same three values, the 40 is never looked at, and the handler returns normally.

Brightness and sensors have a second oddity: their counter is a byte. With 257 or more rows, value 257 does not reach the row at position 256. The counter has wrapped to 0, so that value overwrites the first row. The existing comment admits this for brightness, and the sensor handler shares the mapping. Such a large device is unlikely, but an int index costs nothing and removes the special case along with the comment that excuses it.

I want the pairing in one method, ApplyToRows, which takes the bytes and a small action to run for each row and its byte. The alternative is a bounds check in each of the four loops. That would work, but it leaves four copies of a rule that have already drifted apart in how they index, and the next kind of report would need a fifth. With a single walker, each handler only says what a byte means for a row.

The walker reads from _rows and not from Outputs. The constructor fills Outputs from _rows, and the field's comment describes them as the same rows, so a position means the same row in both. The typed list is the better source because the function status handler needs ControlFunction, and one list for every handler removes the question of which collection a position refers to. The field's comment should say that it now serves every status handler.

Reading a status byte is also done twice, with 0 as Off and 1 as On in both places. The two handlers differ on purpose for anything else: staircase status becomes NotAvailable, while the function status of the row is left alone. I put the translation in ToFunctionStatus, which returns NotAvailable for other values, and let the function handler skip the assignment when it sees that result. The deliberate difference survives, and it becomes easier to notice.

The documented example shows that this holds. With e = {1, 0, 2} and rows set to Slave, Cntrl, Slave, a slave function report sets row 0 to On, passes over row 1 because its control function differs, and leaves row 2 untouched because 2 translates to NotAvailable. That is what the present branches do. The same three bytes as a staircase report give On, Off and NotAvailable, again as now.

The single-output status has the same weakness in another form. It calls Outputs.ElementAt with e.Channel, so a status for channel 5 on a page with three rows throws. Using ElementAtOrDefault on _rows yields null for a position outside the list, and a null row means there is nothing to update. The comment there notes that each row also listens to this event and filters by its own index, so for a valid channel I keep the assignment here and do not rely on that.

A report shorter than the row list needs no new decision. The present loops stop at the end of the array, so trailing rows keep what they last showed, and taking the smaller of the two counts does the same. I do not want to blank those rows, because a missing byte says nothing about the output. An empty array remains a quiet no-op, and I leave a null array alone, since it is not a length mismatch but a broken event.

Nothing changes for the code that builds the page. Both the extension view model and the TalmevioViewModel create it with channel 0, the device and the shared services, and that constructor signature stays put. The handler signatures and the event subscriptions around them also stay as they are. What a caller can notice is only that an oversized report, or a status for an unknown channel, no longer raises an exception out of the event, and that on a page with 257 or more rows the brightness and sensor values past the 256th reach their own rows.

A test should raise each bulk event on a fake device with one byte more than it has outputs, and check both that nothing is thrown and that every existing row has its own value. It should also pin down a short report leaving the later rows alone, a value of 2 being treated differently by the staircase and function reports, and a single status for a channel just past the last row doing nothing. The last valid channel deserves a case of its own, because that is where an off-by-one bound would show.

@@ -1,10 +1,12 @@
 /*
  * Drives the all-outputs page for one device. It builds one row per device output. It keeps the
  * rows current by listening to the device's bulk status events, each of which carries one byte per
- * output in output order. Entering the page asks the device to refresh all outputs, and the
+ * output in output order. Bytes beyond the last row, and single statuses for a channel that has
+ * no row, are ignored. Entering the page asks the device to refresh all outputs, and the
  * replies come back through those same handlers. The handlers are attached in the constructor and
  * detached in Dispose, which must be called before the device stops calling into this view model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Extension.DALI;
@@ -24,8 +26,8 @@
         private readonly ITalmevioDevice _device;
         private readonly IHelpDisplayer _helpDisplayer;
         /// <summary>
-        /// Holds the same rows that are added to Outputs, kept with their own type so the handlers
-        /// can read each row's ControlFunction.
+        /// Holds the same rows that are added to Outputs, in the same order. Every status handler
+        /// finds its rows here, and the own type lets them read each row's ControlFunction.
         /// </summary>
         private readonly List<LrxOutputRowViewModel> _rows;
 
@@ -35,7 +37,7 @@
             _device = device;
             _helpDisplayer = helpDisplayer;
             // Row order follows device.Outputs. Every per-channel byte array handled below is
-            // matched to rows by that position.
+            // matched to rows by that position in ApplyToRows, which tolerates a length mismatch.
             _rows = new List<LrxOutputRowViewModel>(device.Outputs.Select(output => new LrxOutputRowViewModel(this, output, device)));
             Outputs.AddRange(_rows);
 
@@ -49,30 +51,57 @@
         }
 
         /// <summary>
+        /// Pairs byte i of a bulk status report with the row at position i and calls apply for each
+        /// pair. Bytes beyond the last row are ignored, and rows beyond the last byte are not
+        /// touched, so they keep what they showed before.
+        /// </summary>
+        private void ApplyToRows(byte[] values, Action<LrxOutputRowViewModel, byte> apply)
+        {
+            var count = Math.Min(values.Length, _rows.Count);
+            for (var i = 0; i < count; i++)
+            {
+                apply(_rows[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Translates a status byte: 0 means Off, 1 means On, and any other value is reported as
+        /// NotAvailable. The caller decides what NotAvailable does to the row.
+        /// </summary>
+        private static AdditionalFunctionStatus ToFunctionStatus(byte value)
+        {
+            switch (value)
+            {
+                case 0:
+                    return AdditionalFunctionStatus.Off;
+                case 1:
+                    return AdditionalFunctionStatus.On;
+                default:
+                    return AdditionalFunctionStatus.NotAvailable;
+            }
+        }
+
+        /// <summary>
         /// Applies one byte per row, but only to rows set to the given control function. A 0 means
         /// Off, a 1 means On, and any other value leaves the row unchanged. For example, e = {1, 0,
         /// 2} with rows Slave, Cntrl, Slave sets row 0 On, skips row 1 and leaves row 2 as it was.
-        /// The array must not have more entries than there are rows.
+        /// Entries beyond the last row are ignored.
         /// </summary>
         private void HandleAllChannelsFunctionStatus(byte[] e, ControlFunction controlFunction)
         {
-            for (var i = 0; i < e.Length; i++)
+            ApplyToRows(e, (row, value) =>
             {
-                var row = _rows[i];
                 if (row.ControlFunction != controlFunction)
                 {
-                    continue;
+                    return;
                 }
 
-                if (e[i] == 0)
+                var status = ToFunctionStatus(value);
+                if (status != AdditionalFunctionStatus.NotAvailable)
                 {
-                    row.AdditionalFunctionStatus = AdditionalFunctionStatus.Off;
+                    row.AdditionalFunctionStatus = status;
                 }
-                else if (e[i] == 1)
-                {
-                    row.AdditionalFunctionStatus = AdditionalFunctionStatus.On;
-                }
-            }
+            });
         }
 
         private void DeviceSlaveFunctionStatusReceivedForAllChannels(object sender, byte[] e)
@@ -91,29 +120,21 @@
         /// </summary>
         private void StaircaseFunctionStatusReceivedForAllChannels(object sender, byte[] e)
         {
-            for (var i = 0; i < e.Length; i++)
-            {
-                var status = AdditionalFunctionStatus.NotAvailable;
-                if (e[i] == 0)
-                {
-                    status = AdditionalFunctionStatus.Off;
-                }
-                else if (e[i] == 1)
-                {
-                    status = AdditionalFunctionStatus.On;
-                }
-
-                Outputs.ElementAt(i).StairFunctionStatus = status;
-            }
+            ApplyToRows(e, (row, value) => row.StairFunctionStatus = ToFunctionStatus(value));
         }
 
         /// <summary>
-        /// Handles a single-channel status, using the event's Channel as the position in Outputs.
+        /// Handles a single-channel status, using the event's Channel as the row position. A status
+        /// for a channel that has no row is ignored.
         /// Each row also listens to this event itself and filters it by its own index.
         /// </summary>
         private void DeviceFunctionStatusReceived(object sender, FunctionStatusReadEventArgs e)
         {
-            Outputs.ElementAt(e.Channel).AdditionalFunctionStatus = e.Status;
+            var row = _rows.ElementAtOrDefault(e.Channel);
+            if (row != null)
+            {
+                row.AdditionalFunctionStatus = e.Status;
+            }
         }
 
         private void DeviceSwitchStatusesReceived(object sender, byte[] e)
@@ -122,20 +143,12 @@
 
         private void DeviceBrightnessValuesReceived(object sender, byte[] e)
         {
-            // Values are applied by position. The index is a byte, so a 257th value would wrap
-            // back onto the first row.
-            byte index = 0;
-            foreach (var brightnessValue in e)
-                Outputs[index++].BrightnessLevel = brightnessValue;
+            ApplyToRows(e, (row, value) => row.BrightnessLevel = value);
         }
 
         private void DeviceSensorsValuesReceived(object sender, byte[] e)
         {
-            // Uses the same positional mapping as brightness: byte i goes to the output at
-            // position i.
-            byte index = 0;
-            foreach (var sensorValue in e)
-                Outputs[index++].SensorValue = sensorValue;
+            ApplyToRows(e, (row, value) => row.SensorValue = value);
         }
 
         public override void OnEnter()
